The add-to-list dialog always ties itself to the host application's main window, or to the first open Windows Forms form when there is no main window. If it is opened from a view in another window, such as a floating one on a second monitor, it belongs to the wrong window and can end up behind the one the user is working in. Let the code that creates the dialog optionally say which element it is opened from, and have the dialog belong to the window or form showing that element. Creating it without that information must work exactly as today.

The constructor takes a plate and a server communication object, and nothing in that signature tells the dialog where it was opened. After setting the prompt text it has to pick an owner on its own, so it looks at global state: first whether the application has a WPF main window, and if not, the first open Windows Forms form, attached through its handle. Both are guesses about where the user is.

The guess is right while the host has one window. It goes wrong as soon as the view lives in a second one. In WPF an owned window stays above its owner, not above unrelated windows, so a dialog owned by the main window has no guaranteed place in front of a floating window. If its markup centres it on the owner, which I still have to check, it would also open on the wrong monitor.

I could try to guess better, for instance by taking whichever window is active at that moment. That would silently change the owner for the existing caller, and activation is fragile when WPF content and forms are mixed in one process. The creator knows exactly which element the user acted on, so asking for it is more reliable. I accept any DependencyObject instead of a Window, because a view inside a host often has no Window of its own to hand over.

The new argument is optional and defaults to null. The LPR workspace view creates the dialog with just the event line's number and its server communication object, and that call keeps compiling. With null the new helper returns false at once, and the constructor carries on into the same main window check it performs now. That view does not benefit until it passes itself as the third argument, which is a separate small step.

When an element is given, there are two ways it can be hosted. If it sits in a WPF window, Window.GetWindow finds that window and it becomes the Owner. If it sits in WPF content embedded in a form, GetWindow returns null. Then I take the HwndSource that renders the element, ask Windows Forms for the control that contains its handle, and use the handle of that control's top-level control through WindowInteropHelper. Going to the top-level control matters because the nearest control is probably only the hosting element, not the form.

Take plate "AB123" opened from a view in a second WPF window while a main window exists. Under the present lines there is no way to mention the second window, and the main window check succeeds, so the main window wins. Under the new lines, passing the view makes GetWindow return the second window, the helper returns true, and the constructor returns before the main window check is reached. With the same plate and no element, the helper returns false and the main window check decides as before.

Some cases need care. An element that is not connected to any window or form yields neither a window nor a usable source, so the helper returns false and the old choice applies; a dialog with the usual owner is better than a failure. Setting Owner to a window that has never been shown throws in WPF, but an element the user has just clicked is in a shown window, so I add no special handling. The early return is safe because choosing the owner is the last thing the constructor does. The file's opening comment says the dialog attaches to the host application's window, which would no longer be the whole story, so it has to mention the opener too.

Tests should pin down three outcomes on a UI thread: an element in a second shown window makes that window the Owner, an element embedded in a form gives an interop owner equal to that form's handle, and both a missing element and a detached one lead to the same owner as the two-argument call. The embedded case deserves a manual check in the real host as well, since nested hosting there may differ from a plain test form.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user add a given license plate to a list. The plate and the server
  * communication object go to an AddToListViewModel that serves as the data context. The window
- * also sets its prompt text and attaches itself to the host application's window.
+ * also sets its prompt text and attaches itself to the window it is opened from, when that is
+ * given, or else to the host application's window.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
         /// </summary>
         /// <param name="plate"> license plate number</param>
         /// <param name="serverCommunication">server communication object</param>
-        public AddToListWindow(string plate, ServerCommunication serverCommunication)
+        /// <param name="openedFrom">element whose window or form shall own the dialog, or null for the default owner</param>
+        public AddToListWindow(string plate, ServerCommunication serverCommunication, DependencyObject openedFrom = null)
         {
             // The DataContext is set before InitializeComponent, so the XAML bindings find the
             // view model when they are created.
@@ -37,6 +39,12 @@
             InitializeComponent();
 
             AddTextBlock.Text = string.Format(CultureInfo.InvariantCulture,ClientStrings.AddToListDialogText, plate);
+
+            // The place the dialog is opened from decides the owner, when the caller gives it.
+            if (AttachToOpener(openedFrom))
+            {
+                return;
+            }
 
             // When there is no WPF main window, the first open Windows Forms form becomes the
             // owner, attached through its handle with WindowInteropHelper.
@@ -58,6 +66,37 @@
         }
 
         /// <summary>
+        /// Makes the window or form that shows the given element the owner of the dialog.
+        /// Returns false, and sets no owner, when there is no such window or form.
+        /// </summary>
+        private bool AttachToOpener(DependencyObject openedFrom)
+        {
+            if (openedFrom == null)
+            {
+                return false;
+            }
+
+            Window openerWindow = GetWindow(openedFrom);
+            if (openerWindow != null)
+            {
+                Owner = openerWindow;
+                return true;
+            }
+
+            // WPF content embedded in a form has no WPF window, so the form is found by handle.
+            var source = PresentationSource.FromDependencyObject(openedFrom) as HwndSource;
+            var hostControl = source != null ? System.Windows.Forms.Control.FromChildHandle(source.Handle) : null;
+            if (hostControl == null || hostControl.TopLevelControl == null)
+            {
+                return false;
+            }
+
+            WindowInteropHelper owner = new WindowInteropHelper(this);
+            owner.Owner = hostControl.TopLevelControl.Handle;
+            return true;
+        }
+
+        /// <summary>
         /// Tells the view model that the dialog has closed, so it can release what it holds.
         /// </summary>
         private void AddToListWindow_OnClosed(object sender, EventArgs e)
